The owner list of a data-right scheme always shows every owner the scheme has. When a scheme is assigned to many users and groups, finding out whether one particular owner is among them means reading through the whole grid, and no link can open the page already narrowed down.

Let the page accept an optional "owner" value in its query string next to the scheme id. When it is given, list only the owners whose text contains it, ignoring case and surrounding spaces. Links without the value, or with a blank one, must show the full list as they do today.

The grid's data comes from one place, the GetDataSource handler. If hdSchemaID holds a scheme id, the handler hands the result of GetSchemaUserList straight to the grid, and otherwise it hands over an empty DataTable. The only input to that choice is the id, so there is no way to ask for part of a scheme's owners. The need is for a second, optional input that acts between loading the list and giving it to the grid.

I take that input from the query string under the name "owner". The scheme id already reaches the page in the request, so a link that opens the list can carry both. I read it through Request.QueryString and not through the general Request indexer, because the indexer also looks in form fields, cookies and server variables, and a field or cookie that happens to be called owner should not shrink the list. A postback to the same address keeps the query string, so the narrowing should hold there too without ViewState.

The filtering could go into GetSchemaUserList as an extra argument, but that method belongs to the business facade and other code may call it, so I leave its signature alone. Another route is a DataView with a RowFilter, which the DataTable makes tempting. That would turn the typed text into part of a filter expression, where quotes, brackets, percent signs and asterisks have meanings of their own and need escaping. Comparing each row's text in plain C# treats every character literally and is easier to read.

So a small method, FilterByOwner, takes the loaded table. With no filter text it returns the very same table, which keeps the ordinary page on the path it has now. With filter text it clones the table's structure, walks the rows in their existing order and imports those whose Owner text contains the value. Cloning matters because the grid still needs every column it had before, and importing leaves the loaded table untouched. The comparison uses the current culture's CompareInfo with IgnoreCase, which needs System.Globalization.

Take a scheme with id 7 whose owners are "Admin Group", "admin01" and "Finance". Today a request with id=7&owner=admin lists all three, since owner is never looked at. With the filter in place it lists "Admin Group" and "admin01", in that order. A request with id=7 alone gives all three both before and after, because OwnerFilter is then String.Empty and the table passes through unchanged.

A few edges need settling. A value of only spaces is trimmed to an empty string and so counts as no filter, which is kinder than an empty grid. A row with a database null in Owner yields an empty string from ToString, so it never matches a real filter and does not throw. A filter that matches nothing produces a table with all its columns and no rows. When there is no scheme id the empty DataTable is still used directly and FilterByOwner is not called, which is just as well, since that table has no Owner column to look up.

Two things rest on code elsewhere and still have to be checked. GetSchemaUserList probably returns a DataTable, which is what the summary at the top of the class suggests and what FilterByOwner takes as its parameter. The column is probably named Owner and holds the text the user sees in the grid; if it held an internal code, the filter would match against that code instead. The summary comment also needs a sentence about the new value, since it describes what the handler loads.

A test should pin down that a missing or blank owner value gives the full list, that matching ignores case and finds text in the middle of a name, and that row order survives. It should also try a value such as a single quote or a percent sign, which must be matched literally, and a value with no match, which must give an empty list and no error.

@@ -4,13 +4,15 @@
  * ViewState and sets the banner. On first load only, it registers grid attributes and localizes
  * the headers. It binds the grid on every request. The grid's GetDataSource handler reads the
  * scheme id back from the hidden field and loads GetSchemaUserList, or an empty table when there
- * is no id.
+ * is no id. An optional "owner" value in the query string narrows the loaded list to the owners
+ * whose text contains it.
  */
 namespace HrWebUIV92.SysManage
 {
 	using System;
 	using System.ComponentModel;
 	using System.Data;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
@@ -103,6 +105,52 @@
 
 		}
 
+		#region OwnerFilter
+		/// <summary>
+		/// 拥有者过滤文本
+		/// </summary>
+		private string OwnerFilter
+		{
+			get
+			{
+				// Only the query string counts here, so that a form field or cookie of the same
+				// name cannot narrow the list. A missing or blank value means "no filter".
+				string owner = Request.QueryString["owner"];
+				if ( owner == null )
+				{
+					return String.Empty;
+				}
+				return owner.Trim();
+			}
+		}
+
+		/// <summary>
+		/// 按拥有者过滤用户列表
+		/// </summary>
+		/// <param name="source"></param>
+		/// <returns></returns>
+		private DataTable FilterByOwner(DataTable source)
+		{
+			string owner = this.OwnerFilter;
+			if (owner.Equals(""))
+			{
+				return source;
+			}
+
+			// The clone keeps all columns, so the grid binds to it like to the full list.
+			DataTable result = source.Clone();
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			foreach (DataRow row in source.Rows)
+			{
+				if (compareInfo.IndexOf(row["Owner"].ToString(), owner, CompareOptions.IgnoreCase) >= 0)
+				{
+					result.ImportRow(row);
+				}
+			}
+			return result;
+		}
+		#endregion
+
 		#region WebForm Designer generated code
 		
 		/// <summary>
@@ -116,7 +164,7 @@
 			
 			// With no scheme id the grid gets a DataTable with no columns, so it shows no rows.
 			if(!hdSchemaID.Value.Equals(""))
-				dgItemList.DataSource = ent.GetSchemaUserList(hdSchemaID.Value);
+				dgItemList.DataSource = FilterByOwner(ent.GetSchemaUserList(hdSchemaID.Value));
 			else
 				dgItemList.DataSource = new DataTable();
 
